Server notifications that follow one administrative change often come as a short burst, yet the service publishes pending cache-expiry commands only 1 ms after each message. Messages even a few milliseconds apart therefore each produce their own command, and the same data is expired again and again. Whoever constructs the service should be able to choose a longer period over which a burst is gathered and published once, with a bounded wait even under a steady stream of messages. A zero or negative period should be refused. Existing construction must keep compiling and behave exactly as it does now.

Each incoming message sets the integer flags that its event type maps to, if any, and PublishMessage then calls _timer.ScheduleOnce with a fixed TimeSpan.FromMilliseconds(1). The callback, PublishMessageQueue, clears each set flag and publishes the matching ExpireDataCmd, or forces a posture send in the case of the device confirmation flag. The flags exist so that events close together collapse into one command per data type, and the header comment says as much. The 1 ms delay is what decides how close "close together" has to be, and nobody who constructs the service has any say in it.

I think that 1 ms is too short for the purpose in many setups. According to the header, a message is acknowledged by publishing its id before it is mapped to a flag, so network work probably sits between two consecutive messages. Two notifications caused by the same action on the server can then easily reach the flags several milliseconds apart. By that time the first callback has run, and the second message starts a publish of its own.

Take three messages that set the gateways flag at 0, 30 and 60 ms. Under the present lines the callbacks are due at about 1, 31 and 61 ms. Each finds the flag set, swaps it back to 0 and publishes, so three identical expiry commands go out within 61 ms. With a window of 200 ms the first message opens the window, the other two only set the flag that is already 1, and a single callback at about 200 ms publishes one command.

The obvious small solution is to replace the constant 1 with a configurable delay and keep one callback per message. That does not hold up for longer bursts. With a delay of 200 ms and a message every 30 ms, the first callback at 200 ms covers the messages from 0 to 180. The message at 210 ms is then picked up by the callback that the message at 30 ms scheduled for 230 ms, the one at 240 ms by the callback at 260 ms, and so on. After the first window each message is published separately again, only from an older timer.

So a window needs exactly one outstanding callback. I keep an extra integer, _collapseWindowOpen, and handle it through Interlocked like the flags beside it. The message that moves it from 0 to 1 schedules the callback, and any message that finds it at 1 returns without scheduling. With the same stream of one message every 30 ms, the window opened at 0 closes at 200, the message at 210 opens the next one, and that one closes at 410.

I also consider a quiet period that restarts with each message. It would gather a burst more completely, but a steady stream could push the publish back indefinitely, and bounding that needs a second limit and a way to cancel or ignore earlier callbacks. A window that starts with the first message and never moves has a simple promise: a change waits no longer than the window, apart from whatever delay the timer itself adds. For cache expiry I prefer that promise to the last bit of merging.

The order of operations matters for not losing a change. PublishMessage sets its flag before it looks at the window. The callback does the opposite: it closes the window first and reads the flags afterwards. If a message still sees the window open, the callback has not yet closed it, so the flags are read later and the new one is included. If it sees the window closed, it opens a new one with its own callback. In the narrow case where the running callback also picks that flag up, the next callback merely finds nothing to do. Closing the window after publishing would leave a gap in which a flag is set, no callback is scheduled, and the change sits there until some later message arrives.

One failure mode is new with a single callback. If ScheduleOnce throws after the window has been marked open, nothing would ever close it, and all later changes would stay unpublished. Under the present lines an exception there costs one callback, and the next message schedules another. To keep that, the scheduling call resets the marker to 0 in a catch block and rethrows, so the exception still reaches whoever sees it now and the next message can try again. A timer that accepts a callback and silently never runs it would also leave the window open; whether the ITimer implementation can do that still has to be checked before anyone configures a window.

The default has to stay as it is. I know that the service is registered by type with a container builder, and that tests construct it with six arguments. An optional last constructor parameter of type TimeSpan? with a null default keeps those constructor calls valid at the source level. The container probably falls back to the default value for a parameter it cannot resolve, which is worth a quick check when the module is built.

I make null mean the present behaviour rather than treating it as a window of 1 ms. The difference is visible: today every message leads to its own ScheduleOnce call, while a window suppresses the calls made while it is open. A test that passes a recording timer could count those calls. With null the code schedules PublishMessageQueue after 1 ms for every message, just as it does now, and never touches the window marker.

Zero and negative values get an ArgumentOutOfRangeException from the constructor. A window with no length gathers nothing, and a negative one has no meaning; both are more likely a configuration mistake than a wish. Because the comparison is made on a nullable value, null is not less than or equal to zero and passes. I set no upper limit, since how stale the data may get is the decision of whoever chooses the window, and the constructor comment says that changes are held back for up to that time.

Messages that set no flag go through the same scheduling step today, and I leave that alone. With a window they can open one that has nothing in it yet. A change arriving during that window is published at its end, which is sooner than a fresh window would allow, so the only cost is a slightly less complete merge. Avoiding it would mean checking all the flags in a second place, which is easy to forget when a new one is introduced. The 200 ms promise is not broken by it.

Everything published through the flags shares the one window, including the forced posture send the header mentions. A per-type delay would need a callback and a marker for each flag, far more machinery than the problem calls for. Work that PublishMessage does directly, without going through a flag, does not wait on the window.

Tests should pin down both modes with a timer that records its calls and lets the test run the callbacks. Without a window, three messages give three schedules of 1 ms. With 200 ms, three messages give one schedule of 200 ms, and running it publishes one command per data type; a further message then schedules again. A timer that throws once should be followed by a successful schedule on the next message. Constructing with TimeSpan.Zero or a negative value should throw, and leaving the argument out should not.

@@ -2,10 +2,11 @@
  * Listens on an MQTT connection for server notifications and turns them into cache-expiry
  * commands, a forced device posture send or a user logout. Each received message is parsed as JSON
  * for its event type and message id. It is acknowledged by publishing the id to the "delivered"
- * topic and then mapped to integer flags. After every message a 1 ms timer callback atomically
- * clears each set flag and publishes the matching ExpireDataCmd, so events that arrive close
- * together collapse into one command per data type. Disconnects are forwarded through the
- * Disconnected event.
+ * topic and then mapped to integer flags. By default a 1 ms timer callback after every message
+ * atomically clears each set flag and publishes the matching ExpireDataCmd, so events that arrive
+ * close together collapse into one command per data type. When a collapse window is configured,
+ * the first message opens it and a single callback at its end does the same work for all messages
+ * received in the meantime. Disconnects are forwarded through the Disconnected event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		private readonly IDspCheckResultsSender _dspCheck;
 		private readonly MqttClientFactory _mqttFactory;
 		private readonly MqttClientSubscribeOptions _mqttClientSubscribeOptions;
+		/// <summary>
+		/// How long the first message of a burst holds back publishing, so that later messages can
+		/// join it. Null means that a publish is scheduled 1 ms after every message.
+		/// </summary>
+		private readonly TimeSpan? _collapseWindow;
 		private IMqttClient _mqttClient;
 		/// <summary>
 		/// These flags hold only 0 or 1 and change only through Interlocked: PublishMessage sets
@@ -64,19 +70,35 @@
 		private int _dspResultsChanged;
 		private int _featureFlagsChanged;
 		private int _threatProtectionConfigurationChanged;
+		/// <summary>
+		/// 1 while a collapse window is open, which means that its callback is scheduled and has
+		/// not started yet; otherwise 0. Changes only through Interlocked and stays 0 when no
+		/// collapse window is configured.
+		/// </summary>
+		private int _collapseWindowOpen;
 
 		/// <summary>
 		/// The client is built here; StartListening connects it with the subscribe options and the
 		/// certificate handler.
-		/// </summary>
-		public MqttNotificationsService(string pinnedPublicKey, ILog log, IEvents events, ITimer timer, IUser user, IDspCheckResultsSender dspCheck)
-		{
+		/// The optional collapseWindow gathers bursts of messages: changes are held back for up to
+		/// that time, counted from the first message, and are then published together. It must be
+		/// positive. Without it, changes are published 1 ms after each message.
+		/// </summary>
+		public MqttNotificationsService(string pinnedPublicKey, ILog log, IEvents events, ITimer timer, IUser user, IDspCheckResultsSender dspCheck, TimeSpan? collapseWindow = null)
+		{
+			// The comparison is false for null, so leaving the window out is always accepted.
+			if (collapseWindow <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(collapseWindow), collapseWindow, "The collapse window must be positive.");
+			}
+
 			_pinnedPublicKey = pinnedPublicKey;
 			_log = log;
 			_events = events;
 			_timer = timer;
 			_user = user;
 			_dspCheck = dspCheck;
+			_collapseWindow = collapseWindow;
 			_mqttFactory = new MqttClientFactory(new MqttLoggerAdapter(log));
 
 			// Subscribes to eleven topics, all at QoS 1 (at least once), so a notification can
@@ -235,9 +257,10 @@
 				}
 			}
 
-			// The callback is scheduled after every message, including ones that set no flag, and
-			// it simply skips the flags that are unset.
-			_timer.ScheduleOnce(TimeSpan.FromMilliseconds(1), PublishMessageQueue);
+			// This runs after every message, including ones that set no flag; the callback simply
+			// skips the flags that are unset. It has to come after the flags are set, because
+			// SchedulePublish may rely on a callback that is already pending.
+			SchedulePublish();
 		}
 
 		private Task PublishMessageQueue()
@@ -297,6 +320,49 @@
 			});
 
 		/// <summary>
+		/// Makes sure that PublishMessageQueue runs after the current message. Without a collapse
+		/// window every message gets its own callback 1 ms later. With one, only the message that
+		/// opens the window schedules a callback, and messages that arrive before it runs share it.
+		/// The window is not extended by later messages, so a steady stream cannot delay a change
+		/// for longer than the window.
+		/// </summary>
+		private void SchedulePublish()
+		{
+			if (_collapseWindow == null)
+			{
+				_timer.ScheduleOnce(TimeSpan.FromMilliseconds(1), PublishMessageQueue);
+				return;
+			}
+
+			// CompareExchange returns the old value. If that is 1, the pending callback has not
+			// closed the window yet and will still read the flags of this message.
+			if (Interlocked.CompareExchange(ref _collapseWindowOpen, 1, 0) == 1)
+			{
+				return;
+			}
+
+			try
+			{
+				_timer.ScheduleOnce(_collapseWindow.Value, CloseCollapseWindow);
+			}
+			catch
+			{
+				// Without a callback nothing would close the window, and later changes would never
+				// be published. The next message can open a new one.
+				Interlocked.Exchange(ref _collapseWindowOpen, 0);
+				throw;
+			}
+		}
+
+		private Task CloseCollapseWindow()
+		{
+			// The window is closed before the flags are read. A flag set after the read therefore
+			// finds it closed and opens the next one, so no change is left without a callback.
+			Interlocked.Exchange(ref _collapseWindowOpen, 0);
+			return PublishMessageQueue();
+		}
+
+		/// <summary>
 		/// Cancellation is logged as an error and a DomainException as a warning; any other
 		/// exception is not caught here.
 		/// </summary>
